F9 and F10 step the wrong digit when the frequency text is longer than ten characters. The position each key picks is right for nine and ten characters, but an eleven-character frequency gets the ten-character positions, so the step lands one place too far left. Both keys should move the digit matching the current step size at those lengths too. Nothing should change for texts of ten characters or fewer.

F9 and F10 turn StepSize into a position in the frequency text, store it in ErrorCount and call ApplyFrequencyWheelStep with -1 or 1. There is one set of positions for a text of exactly 9 characters and one for everything else. The second set is 9, 8, 7, 5 and 4, which only makes sense for 10 characters: counted from a length of 10, those are the last character and then 2, 3, 5 and 6 back from the end. The skipped place between 7 and 5 is probably a group separator. The 9-character branch fits the same rule, with 8 for the first stored step and 3 for the last.

So the real rule is a distance from the end, and the fixed numbers hide it. With an 11-character text such as 144.200.000 and the first stored step, the present lines set ErrorCount to 9, which is the second-to-last character, while the last one is at 10. The fifth stored step gets 4 where it should get 5. Every step size is therefore off by one place, and a 12-character text would be off by two. The user would probably see a jump larger than the step they selected.

I want to express the positions in the general branch as the length minus 1, 2, 3, 5 and 6. At 10 characters that still gives 9, 8, 7, 5 and 4; at 11 it gives 10, 9, 8, 6 and 5. Another table for 11 characters would copy the existing style, but it would fail again at the next length and would have to be written twice. The 9-character branch already agrees with the rule, so I leave its values alone; folding it in is a tidy-up that can wait. F9 and F10 need the identical treatment, since they are meant to differ only in direction.

Short texts need a decision. Subtracting 6 from a length of 5 or less would produce a negative position, and I would have to check how ApplyFrequencyWheelStep copes with that. I therefore treat the length as at least 10 in this branch, so an 8-character or empty text keeps exactly the positions it gets now. Those positions may well be poor for a half-typed frequency, but that is a separate question. A StepSize that matches no stored string still leaves ErrorCount as it was, and the step still runs. The comment saying the 9-character values are one lower than the other branch is only true against 10 characters, so it has to say so.

A test should press both keys for each of the five step sizes at lengths 9, 10 and 11, and check ErrorCount along with the direction passed on. One shorter text should confirm that the first step still gives 9. It also remains to be checked that ApplyFrequencyWheelStep accepts position 10, which it probably does if it indexes into the text. Callers elsewhere that construct MainForm4 or read km2Message and mdMode are unaffected, because only the key handling changes.

@@ -24,8 +24,8 @@
                 // them, ErrorCount keeps its previous value and the step still runs.
                 string step = System.Convert.ToString(StepSize);
                 // When the frequency text is exactly 9 characters, each value chosen is one lower
-                // than in the other branch: for the first stored step this branch sets 8, the
-                // other sets 9.
+                // than the other branch gives for 10 characters: for the first stored step this
+                // branch sets 8, the other sets 9.
                 if (FrequencyBox.TextLength == 9) {
                     if (step == EmbeddedStrings.ReadString(17677)) {
                         ErrorCount = 8;
@@ -39,16 +39,20 @@
                         ErrorCount = 3;
                     }
                 } else {
-                    if (step == EmbeddedStrings.ReadString(17677)) {
-                        ErrorCount = 9;
-                    } else if (step == EmbeddedStrings.ReadString(17646)) {
-                        ErrorCount = 8;
-                    } else if (step == EmbeddedStrings.ReadString(24200)) {
-                        ErrorCount = 7;
-                    } else if (step == EmbeddedStrings.ReadString(24985)) {
-                        ErrorCount = 5;
-                    } else if (step == EmbeddedStrings.ReadString(60272)) {
-                        ErrorCount = 4;
+                    // Each digit keeps its distance from the end of the text, so every character
+                    // beyond 10 moves the positions one to the right. Texts shorter than 9 use the
+                    // positions for 10 characters, which also keeps the result from going negative.
+                    int textLength = System.Math.Max(FrequencyBox.TextLength, 10);
+                    if (step == EmbeddedStrings.ReadString(17677)) {
+                        ErrorCount = textLength - 1;
+                    } else if (step == EmbeddedStrings.ReadString(17646)) {
+                        ErrorCount = textLength - 2;
+                    } else if (step == EmbeddedStrings.ReadString(24200)) {
+                        ErrorCount = textLength - 3;
+                    } else if (step == EmbeddedStrings.ReadString(24985)) {
+                        ErrorCount = textLength - 5;
+                    } else if (step == EmbeddedStrings.ReadString(60272)) {
+                        ErrorCount = textLength - 6;
                     }
                 }
 
@@ -72,16 +76,18 @@
                         ErrorCount = 3;
                     }
                 } else {
-                    if (step == EmbeddedStrings.ReadString(17677)) {
-                        ErrorCount = 9;
-                    } else if (step == EmbeddedStrings.ReadString(17646)) {
-                        ErrorCount = 8;
-                    } else if (step == EmbeddedStrings.ReadString(24200)) {
-                        ErrorCount = 7;
-                    } else if (step == EmbeddedStrings.ReadString(24985)) {
-                        ErrorCount = 5;
-                    } else if (step == EmbeddedStrings.ReadString(60272)) {
-                        ErrorCount = 4;
+                    // Same distances from the end of the text as for F9.
+                    int textLength = System.Math.Max(FrequencyBox.TextLength, 10);
+                    if (step == EmbeddedStrings.ReadString(17677)) {
+                        ErrorCount = textLength - 1;
+                    } else if (step == EmbeddedStrings.ReadString(17646)) {
+                        ErrorCount = textLength - 2;
+                    } else if (step == EmbeddedStrings.ReadString(24200)) {
+                        ErrorCount = textLength - 3;
+                    } else if (step == EmbeddedStrings.ReadString(24985)) {
+                        ErrorCount = textLength - 5;
+                    } else if (step == EmbeddedStrings.ReadString(60272)) {
+                        ErrorCount = textLength - 6;
                     }
                 }
 
